Users can turn off four prompts for good: the commit warning, the lock question, the LockKB checkout warning and the question about updating a selection. Each is saved as its own setting, and nothing tells the client which ones are currently off or brings them back. Undoing an old "don't ask again" means knowing every setting and the value that makes its prompt appear. The client should be able to find out which prompts are silenced and turn chosen ones, or all, back on, learning which were restored. Existing reads, defaults and saved values must stay as they are.

Four of the settings here do the same job from the user's point of view: they decide whether the client interrupts with a prompt. Two are booleans, read by GetShowWarningMessage and GetShowWarningMessageLockKBCheckout, where true means the warning appears. The other two are enums, read by GetLockAction and GetShowWarningSuggestUpdateSelection, where Ask means the question is put and any other member is presumably a remembered answer.

Each can be read and written by itself, but nothing treats them as a group. A settings page that wants a "show all prompts again" button has to call four getters, know that two of them want true and two want Ask, and then call four setters with those same values. That knowledge belongs beside the settings. If it lives in a dialog, a prompt is easily forgotten there, and the user is left with one question that never comes back.

The value that makes a prompt appear is also written out several times. In GetLockAction, LockAction.Ask is both the default handed to the helper and the fallback when parsing fails, and the update selection getter does the same with its own enum. The two boolean getters each pass a literal true. A restore operation would add yet another copy of each, and if a copy drifted, restoring would save something other than what a fresh user gets.

So I start by naming those values: WARNING_SHOWN for the two booleans, LOCK_ACTION_PROMPT and UPDATE_SELECTION_PROMPT for the enums. The getters use them in place of the literals, and the new code compares against and writes the same names. They are compile-time constants with the values used today, so ToString still yields "Ask" for the helper's default and no getter returns anything different. I keep them private, since callers need the operations and not the raw values.

For the group itself I want a type that can name one prompt or several. A flags enum, UserPrompts, fits: it has a member per prompt, None, and All as the union. A plain yes or no would be enough to enable a button, but it could not tell a page which rows to mark, and a restore that always covers everything would wipe a remembered lock answer when the user only wants the commit warning back. Four separate restore methods would push the grouping back to the caller. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

GetSilencedPrompts builds the answer from the existing getters and does not read the helper directly. That way the default and the parse fallback apply exactly as they do when the client decides whether to prompt. If the stored lock text is "garbage", GetLockAction returns Ask, the user is in fact being asked, and the prompt is correctly not reported as silenced. Reading the raw text and comparing it with "Ask" would get that case wrong.

RestorePrompts takes the prompts to bring back, keeps only those that are silenced, and writes the showing value through the existing setters. The intersection matters for two reasons. It avoids storing a value for a setting the user has never touched, so such a setting keeps following its default. It also makes the return value meaningful: it is the set that was really switched back on, which a page can use to say what happened or to stay quiet when the result is None.

Take a user who has saved false for SHOW_WARNING_MESSAGE_ON_COMMIT and has nothing stored for the other three. Today GetShowWarningMessage gives false, the LockKB getter gives true and both enum getters give Ask, and a caller has to interpret those four answers itself. With the new code the getters give the same four values and GetSilencedPrompts returns CommitWarning, whose value is 1. RestorePrompts(UserPrompts.All) computes 15 & 1, saves true for the commit warning alone and returns CommitWarning. RestorePrompts(UserPrompts.LockDialog) computes 2 & 1, writes nothing and returns None.

A second case is a stored lock text of "42". Enum.TryParse accepts any number that fits the underlying type, defined member or not, so GetLockAction returns (LockAction)42 today and goes on doing so. Assuming Ask does not have that value, the result differs from Ask, so the prompt counts as silenced and restoring it saves "Ask". That seems right to me, because whatever the client does with such a value, it is not plainly asking, and restoring is a sensible way out. Tightening the getter itself would change what present callers receive, and nothing in this need calls for it.

UpdateMode stays outside the group. It chooses between FailOnErrors and ContinueOnErrors, which is a way of working and not a question the user has dismissed. Pulling it in would turn a request to see the prompts again into a silent change in how updates behave. For the same reason I am not building a general reset to defaults: such a reset would have to cover every setting in the class and would discard choices that users made on purpose.

The flag values are never stored. Each setting goes on being saved under its own key in its present form, so an older client reading the same user settings meets nothing new. A restored update selection, for example, goes through SetShowWarningSuggestUpdateSelection, which writes value.ToString(), so the stored text is "Ask", the very text the getter already uses as its default. I say in the enum's comment that it is not persisted, so that nobody later treats the numbers as a format to protect.

One limit remains. The restore is up to four separate writes, with no transaction around them. If the helper throws halfway, the earlier prompts are back and the later ones are still silenced. I accept that: every intermediate state is valid, and calling again picks up only what is still off, because the silenced set is worked out afresh each time. Whether the helper flushes each write at once still has to be checked, but the individual setters depend on the same behaviour already.

Whoever adds a fifth prompt has to extend the enum, including All, and both methods. I considered a table of prompts with delegates for reading and restoring, which would leave one place to extend, but for four entries of three different types it would be harder to read than the plain checks. Keeping the enum, the constants and the two methods next to each other makes the omission hard to miss, and the header comment gains a few lines saying that the group exists.

Tests should pin down that with nothing stored GetSilencedPrompts is None and RestorePrompts(UserPrompts.All) returns None without writing. Each prompt silenced alone should yield exactly its own flag, and restoring it should make its getter return true or Ask again. With two silenced, restoring one must leave the other's answer intact. Unparsable enum text should count as not silenced, and a stored UpdateMode should be the same before and after restoring everything.

@@ -4,6 +4,10 @@
  * overloads. Enum settings are stored as member names and read back with Enum.TryParse, falling
  * back to Ask when the stored text does not parse. UpdateMode is read by exact name comparison
  * instead.
+ *
+ * Four of the settings decide whether a prompt is shown at all. They are also available as a
+ * group: GetSilencedPrompts tells which prompts are turned off, and RestorePrompts turns them
+ * back on.
  */
 using System;
 using Jalnora.Common.Helpers;
@@ -24,8 +28,8 @@
 
         public static bool GetShowWarningMessage()
         {
-            // When the helper has no value, the default is true.
-            return ConfigurationHelper.GetUserSetting(SHOW_WARNING_MESSAGE_ON_COMMIT, true);
+            // When the helper has no value, the warning is shown.
+            return ConfigurationHelper.GetUserSetting(SHOW_WARNING_MESSAGE_ON_COMMIT, WARNING_SHOWN);
         }
 
         public static void SetShowWarningMessage(bool showWarning)
@@ -38,12 +42,12 @@
             LockAction action;
             // The default handed to the helper is the name "Ask"; text that fails to parse also
             // gives Ask.
-            if (Enum.TryParse<LockAction>(ConfigurationHelper.GetUserSetting(SHOW_LOCK_MODAL_DIALOG, LockAction.Ask.ToString()), out action))
+            if (Enum.TryParse<LockAction>(ConfigurationHelper.GetUserSetting(SHOW_LOCK_MODAL_DIALOG, LOCK_ACTION_PROMPT.ToString()), out action))
             {
                 return action;
             }
 
-            return LockAction.Ask;
+            return LOCK_ACTION_PROMPT;
         }
 
         public static void SetLockAction(LockAction action)
@@ -55,7 +59,7 @@
         public const string SHOW_WARNING_MESSAGE_LockKB_CHECKOUT = "ShowWarningMessageLockKBCheckout";
         public static bool GetShowWarningMessageLockKBCheckout()
         {
-            return ConfigurationHelper.GetUserSetting(SHOW_WARNING_MESSAGE_LockKB_CHECKOUT, true);
+            return ConfigurationHelper.GetUserSetting(SHOW_WARNING_MESSAGE_LockKB_CHECKOUT, WARNING_SHOWN);
         }
 
         public static void SetShowWarningMessageLockKBCheckout(bool showWarning)
@@ -69,17 +73,89 @@
             UpdateSuggestSelection result;
             // Same pattern as GetLockAction: the default is the name "Ask", and text that fails to
             // parse returns Ask.
-            if (Enum.TryParse<UpdateSuggestSelection>(ConfigurationHelper.GetUserSetting(SHOW_WARNING_SUGGEST_UPDATE_SELECTION, UpdateSuggestSelection.Ask.ToString()), out result))
+            if (Enum.TryParse<UpdateSuggestSelection>(ConfigurationHelper.GetUserSetting(SHOW_WARNING_SUGGEST_UPDATE_SELECTION, UPDATE_SELECTION_PROMPT.ToString()), out result))
             {
                 return result;
             }
 
-            return UpdateSuggestSelection.Ask;
+            return UPDATE_SELECTION_PROMPT;
         }
 
         public static void SetShowWarningSuggestUpdateSelection(UpdateSuggestSelection value)
         {
             ConfigurationHelper.SetUserSetting(SHOW_WARNING_SUGGEST_UPDATE_SELECTION, value.ToString());
+        }
+
+        /// <summary>
+        /// The prompts a user can turn off for good. The members are flags, so one value can name
+        /// several prompts. They are never saved; each prompt keeps its own setting.
+        /// </summary>
+        [Flags]
+        public enum UserPrompts
+        {
+            None = 0,
+            /// <summary>See GetShowWarningMessage.</summary>
+            CommitWarning = 1,
+            /// <summary>See GetLockAction.</summary>
+            LockDialog = 2,
+            /// <summary>See GetShowWarningMessageLockKBCheckout.</summary>
+            LockKBCheckoutWarning = 4,
+            /// <summary>See GetShowWarningSuggestUpdateSelection.</summary>
+            UpdateSelection = 8,
+            All = CommitWarning | LockDialog | LockKBCheckoutWarning | UpdateSelection
+        }
+
+        // The setting values that make a prompt appear. The getters use them as defaults, and
+        // RestorePrompts writes them back.
+        private const bool WARNING_SHOWN = true;
+        private const LockAction LOCK_ACTION_PROMPT = LockAction.Ask;
+        private const UpdateSuggestSelection UPDATE_SELECTION_PROMPT = UpdateSuggestSelection.Ask;
+
+        /// <summary>
+        /// Returns the prompts that are currently turned off, or None when all of them are shown.
+        /// </summary>
+        public static UserPrompts GetSilencedPrompts()
+        {
+            // Going through the getters applies their defaults, so a missing or unparsable value
+            // counts as a prompt that is shown.
+            UserPrompts silenced = UserPrompts.None;
+
+            if (GetShowWarningMessage() != WARNING_SHOWN)
+                silenced |= UserPrompts.CommitWarning;
+
+            if (GetLockAction() != LOCK_ACTION_PROMPT)
+                silenced |= UserPrompts.LockDialog;
+
+            if (GetShowWarningMessageLockKBCheckout() != WARNING_SHOWN)
+                silenced |= UserPrompts.LockKBCheckoutWarning;
+
+            if (GetShowWarningSuggestUpdateSelection() != UPDATE_SELECTION_PROMPT)
+                silenced |= UserPrompts.UpdateSelection;
+
+            return silenced;
+        }
+
+        /// <summary>
+        /// Turns the given prompts back on and returns those that were really turned off before.
+        /// </summary>
+        public static UserPrompts RestorePrompts(UserPrompts prompts)
+        {
+            // Prompts that are already shown are skipped, so no value is saved for them.
+            UserPrompts restored = prompts & GetSilencedPrompts();
+
+            if ((restored & UserPrompts.CommitWarning) != UserPrompts.None)
+                SetShowWarningMessage(WARNING_SHOWN);
+
+            if ((restored & UserPrompts.LockDialog) != UserPrompts.None)
+                SetLockAction(LOCK_ACTION_PROMPT);
+
+            if ((restored & UserPrompts.LockKBCheckoutWarning) != UserPrompts.None)
+                SetShowWarningMessageLockKBCheckout(WARNING_SHOWN);
+
+            if ((restored & UserPrompts.UpdateSelection) != UserPrompts.None)
+                SetShowWarningSuggestUpdateSelection(UPDATE_SELECTION_PROMPT);
+
+            return restored;
         }
 
         public const string UPDATE_MODE = "UpdateMode";
